The object made by CreateWaterBurstDarklet shares ID 12 with ordinary agents. In a flock of more than 12 agents the call silently does nothing, and the matching DestroyWaterBurstDarklet then destroys ordinary agent 12. That leaves a gap at which DestroyFlock stops, so later agents stay registered after the flock is gone.

The water burst should work at any flock size without touching ordinary agents, its object should be obtainable whatever the size, and destroying a flock should leave nothing registered. In flocks of 12 or fewer, looking up ID 12 during a burst must still give the burst object.

The trouble starts with one number doing two jobs. m_agentRegistry maps agent IDs to game objects, and CreateWaterBurstDarklet puts its own object in the same dictionary under key 12. That is harmless only while no ordinary agent has that ID. GetAgentIDList assumes IDs run from 0 to m_strength-1, so a flock of 12 uses 0 to 11 and key 12 is free, while a flock of 13 already owns it.

With a flock of 20, CreateWaterBurstDarklet finds key 12 present and returns, believing its object already exists. Nothing is created, the darklets stay visible and the line stays on. The guard is meant to say that only one such object can exist at a time, but what it really tests is whether anything at all lives under that key.

DestroyWaterBurstDarklet makes the same mistake in a more harmful direction. For that flock of 20 it finds key 12, destroys the game object there and removes the entry, although that object is an ordinary agent. ComponentWeaponFire calls this method, so it is a path that play can probably reach. The player would lose an agent without any rule of the game asking for it.

The damage then carries into DestroyFlock. Its loop walks the IDs from 0 and breaks at the first one missing. In the example it removes 0 to 11, meets the gap at 12 and stops, so 13 to 19 stay in the dictionary. Their game objects probably go away with the flock object, since agents are parented to it, but the entries remain. isAgentValid keeps answering true for them, and registering the same IDs for the next flock would probably throw, because a Dictionary refuses a duplicate key on Add.

The smallest repair is to compare m_strength with 12 in both burst methods, as DestroyFlock already does before it calls the second one. That would protect agent 12, but it would make the missing burst in large flocks permanent and spread the special number further. Moving the object to another reserved key, such as a negative one, removes the collision, yet anything that looks up ID 12 in a small flock would stop finding it, and every walk over the registry would still have to know about the odd entry.

I prefer to give the object its own field, m_waterBurstDarklet, and let the registry hold agents only. Both burst methods then ask about the thing they care about, and the size of the flock no longer matters. DestroyFlock gets simpler too: it destroys every value in the registry, clears it, and calls DestroyWaterBurstDarklet, which returns at once if there is no burst object. Gaps cannot stop it, because it no longer counts through IDs.

Compatibility needs care, because GetAgent is called from several places, among them CameraManager, BossRushManager and ComponentFlockController. Today, in a small flock with a burst in progress, GetAgent(12) returns the burst object and isAgentValid(12) is true. I keep both through a small private check: the ID is 12, the burst object exists, and no agent is registered under that ID. An ordinary agent always wins, so code that walks a large flock by ID still receives the agent it expects. When neither exists, GetAgent falls through to the dictionary and still throws KeyNotFoundException.

That rule leaves the burst object of a large flock with no ID through which it can be found. I therefore add a public GetWaterBurstDarklet that returns it at any size, or null when there is none. Whether the burst code elsewhere reaches its object through ID 12 still has to be checked. If it does, it should move to this accessor, since in a large flock that ID continues to mean the ordinary agent.

There is a Unity detail in how presence is tested. The engine overloads == so that a destroyed object compares equal to null. The dictionary key had no such behaviour: it stayed until someone removed it. If I wrote a plain null comparison and something else destroyed the burst object first, DestroyWaterBurstDarklet would return early and the line and darklets would stay hidden. So HasWaterBurstDarklet uses object.ReferenceEquals, which keeps the meaning the key had: the burst lasts until this class ends it.

Hiding and showing are a pair of mirrored calls, one to FlockEngine and one to the controller's line. I fold them into one private SetFlockVisibility taking a bool, so both methods go through the same two statements in the same order. The burst object is also recorded only after it has been created, parented and rotated, at the point where it is registered today, so a failure in those steps does not leave a half-made burst behind.

Taking the flock of 20 through the new code: CreateWaterBurstDarklet sees no burst object, creates one, stores it and hides the flock. GetAgent(12) still returns agent 12. DestroyWaterBurstDarklet destroys only the burst object and shows the flock again, and all 20 agents remain registered. A second destroy call does nothing. DestroyFlock then empties the registry completely, so isAgentValid(13) is false afterwards instead of true.

For a flock of 10 the outcome matches today's. During a burst, isAgentValid(12) is true and GetAgent(12) gives the burst object. After the burst, isAgentValid(12) is false. If the flock is destroyed mid-burst, the agents go first, then the burst object, while m_flock is still there for the line to be switched back on, and the flock object last. MessageFlockDead is still raised only when a flock object existed.

One visible difference is intended: in flocks of more than 12 the burst now really appears and the ordinary darklets and line are hidden while it lasts. GetAgentIDList still returns exactly m_strength IDs and never includes the burst object, but its comment says that DestroyFlock relies on the contiguous range, which stops being true, so the comment has to change, along with the header's statement about key 12.

Tests should pin the boundary at 12 and 13 agents as well as a clearly larger flock. For each size I would create and destroy a burst and check that every ordinary agent remains, that the accessor returns the object and then null, and that creating twice yields the same object. With 12 agents, ID 12 should resolve to the burst object; with 13, to the agent. Calling DestroyWaterBurstDarklet without a burst must leave a flock of 20 intact, and destroying a flock mid-burst must leave no valid ID behind, so that another flock of the same size can be created straight after.

@@ -2,9 +2,10 @@
  * Builds and controls a flock: a controller object loaded from the "Prefabs/AgentFlock" resource
  * plus one agent GameObject for each AgentBody that FlockEngine produces. Move, rotate, scale and
  * morph are each applied both to the controller's outline points and to FlockEngine, so the two
- * must stay in step. Agents are registered under their body ID, and key 12 also holds the extra
- * object made by CreateWaterBurstDarklet. SaveDotFormation stores the outline relative to the
- * camera height, and LoadDotFormation morphs back to it at the current height.
+ * must stay in step. Agents are registered under their body ID. The extra object made by
+ * CreateWaterBurstDarklet is held apart from them, and answers to ID 12 only while no agent has
+ * that ID. SaveDotFormation stores the outline relative to the camera height, and
+ * LoadDotFormation morphs back to it at the current height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     private Dictionary<int, GameObject> m_agentRegistry = new Dictionary<int, GameObject>();
     private int m_strength;
     private List<Vector3> m_savedFormation = null;
+
+    // ID under which GetAgent and isAgentValid also find the water burst darklet, as long as the
+    // flock is too small to have an ordinary agent with that ID.
+    private const int WATER_BURST_DARKLET_ID = 12;
+
+    // Kept out of m_agentRegistry, which holds ordinary agents only.
+    private GameObject m_waterBurstDarklet = null;
     
     private FlockManager()
     {}
@@ -46,7 +54,7 @@
 
     public int[] GetAgentIDList()
     {
-        // Assumes agent IDs run from 0 to m_strength-1, which DestroyFlock relies on.
+        // Assumes agent IDs run from 0 to m_strength-1. The water burst darklet is never included.
         int[] agentIDList = new int[m_strength];
 
         for (int i = 0; i < m_strength; i++)
@@ -59,9 +67,35 @@
     
     public GameObject GetAgent(int agentID)
     {
+        if (IsWaterBurstDarkletID(agentID))
+            return m_waterBurstDarklet;
+
         // Throws KeyNotFoundException for an unregistered ID, so check isAgentValid first.
         return m_agentRegistry[agentID];
     }
+
+    /// <summary>
+    /// The object made by CreateWaterBurstDarklet, whatever the flock size, or null if there is none.
+    /// </summary>
+    public GameObject GetWaterBurstDarklet()
+    {
+        return m_waterBurstDarklet;
+    }
+
+    private bool HasWaterBurstDarklet
+    {
+        // Compares the reference itself, because Unity's == treats a destroyed object as null and
+        // the flock would then stay hidden after DestroyWaterBurstDarklet.
+        get { return !object.ReferenceEquals(m_waterBurstDarklet, null); }
+    }
+
+    private bool IsWaterBurstDarkletID(int agentID)
+    {
+        // An ordinary agent with the same ID always takes precedence.
+        return agentID == WATER_BURST_DARKLET_ID
+            && HasWaterBurstDarklet
+            && !m_agentRegistry.ContainsKey(agentID);
+    }
     
     public Vector3 GetAgentPosition(int agentID)
     {
@@ -80,7 +114,7 @@
 	
 	public bool isAgentValid(int agentID)
 	{
-		return m_agentRegistry.ContainsKey(agentID);
+		return m_agentRegistry.ContainsKey(agentID) || IsWaterBurstDarkletID(agentID);
 	}
 	
 	public Vector3[] GetFlockPointList()
@@ -110,27 +144,16 @@
 	
 	public void DestroyFlock()
 	{
-        int[] agentIDList = GetAgentIDList();
-		foreach(int agentID in agentIDList)
-        {
-			if(m_agentRegistry.ContainsKey(agentID))
-			{
-				Object.Destroy(m_agentRegistry[agentID]);
-				m_agentRegistry.Remove(agentID);
-			}
-			else
-			{
-				// Stops at the first missing ID, so IDs after a gap stay registered.
-				break;
-			}
-        }
-
-		// With more than 12 agents, key 12 is an ordinary agent and the loop above has already
-		// removed it. Only a smaller flock can hold the separate object under that key.
-		if (m_strength <= 12 && m_agentRegistry.ContainsKey(12))
+		// Walks the registry itself rather than a range of IDs, so nothing stays registered.
+		foreach(GameObject agent in m_agentRegistry.Values)
 		{
-			DestroyWaterBurstDarklet();
+			Object.Destroy(agent);
 		}
+		m_agentRegistry.Clear();
+
+		// Must run before m_flock is destroyed, because it switches the flock's line back on.
+		// Does nothing when no water burst is in progress.
+		DestroyWaterBurstDarklet();
 
 		if (m_flock != null)
 		{
@@ -294,7 +317,7 @@
     public void CreateWaterBurstDarklet()
     {
         // Only one such object can exist at a time.
-        if (m_agentRegistry.ContainsKey(12))
+        if (HasWaterBurstDarklet)
             return;
 
         // Darklet instantiation
@@ -303,22 +326,28 @@
 
         Vector3 eAngles = new Vector3(0, 0, 0);
         goAgent.transform.rotation = Quaternion.Euler(eAngles);
-        m_agentRegistry.Add(12, goAgent);
-
-        // Hide the line
-        FlockEngine.Instance.SetDarkletVisibility(false);
-        m_flock.GetComponent<ComponentFlockController>().Line.enabled = false;
+        m_waterBurstDarklet = goAgent;
+
+        // The flock stays hidden until DestroyWaterBurstDarklet is called
+        SetFlockVisibility(false);
     }
     
     public void DestroyWaterBurstDarklet()
     {
-        if (!m_agentRegistry.ContainsKey(12))
+        // Ordinary agents are never touched here, whatever the size of the flock.
+        if (!HasWaterBurstDarklet)
             return;
 
-        Object.Destroy(m_agentRegistry[12]);
-        m_agentRegistry.Remove(12);
-
-        FlockEngine.Instance.SetDarkletVisibility(true);
-        m_flock.GetComponent<ComponentFlockController>().Line.enabled = true;
+        Object.Destroy(m_waterBurstDarklet);
+        m_waterBurstDarklet = null;
+
+        SetFlockVisibility(true);
+    }
+
+    // Shows or hides the ordinary darklets together with the line
+    private void SetFlockVisibility(bool visible)
+    {
+        FlockEngine.Instance.SetDarkletVisibility(visible);
+        m_flock.GetComponent<ComponentFlockController>().Line.enabled = visible;
     }
 }
